An AI opponent loadout row carries a minimum and a maximum level for the character, the weapon and each of the two gears. Nothing keeps the two ends in order. If a row leaves out a maximum, or has one lower than its minimum, the row hands out an upside-down range, and code that rolls a level from it can fail or pick a nonsensical level. Such a range should read as exactly its minimum level, for all four ranges and whatever order the values arrive in. Rows with a proper range must read as they do today, and property names and types must stay.

The four maximum levels on Row, CHARACTER_LEVEL_MAX, WEAPON_LEVEL_MAX, GEAR1_LEVEL_MAX and GEAR2_LEVEL_MAX, are plain auto-properties of type short. Whatever is assigned comes back, and if nothing is assigned the value is the default of short, which is 0. Each has a minimum beside it, and no code relates the two. The pairing exists only in the names and the comments.

That leaves two ways to get a broken range. One is omission: a row states a minimum and forgets the maximum, so the maximum silently reads 0. The other is a plain data mistake, with the numbers entered the wrong way round or the minimum raised while the maximum is left alone. The table derives from XmlData, so the rows probably come from a hand-maintained XML file, and neither slip would be stopped while loading, since a missing element is normally not an error there.

Take a row with WEAPON_LEVEL_MIN of 30 and no maximum. Today WEAPON_LEVEL_MAX gives 0. A consumer most likely rolls something like Random.Next(min, max + 1), which here is Next(30, 1), and that throws ArgumentOutOfRangeException because the lower bound exceeds the upper one. A consumer with its own interpolation would not throw but could land on a level well under 30. With the rule I have in mind the maximum reads 30, the same roll becomes Next(30, 31), and the weapon is level 30.

A second example is CHARACTER_LEVEL_MIN of 45 with CHARACTER_LEVEL_MAX of 40. At present the pair reads back as 45 and 40. Afterwards it reads as 45 and 45, so the character is always level 45. A healthy pair such as 10 and 20 still reads as 10 and 20, because the rule acts only when the maximum is strictly below the minimum. Equal ends, including 0 and 0 for a gear that is not used, pass straight through.

I considered swapping the two ends instead. For 45 and 40 that looks attractive, since it probably restores what the author meant. For the omitted maximum it is wrong: 30 and 0 would become a range from 0 to 30, which lets an opponent turn up with a level nobody asked for. The class cannot tell a forgotten value from a reversed one, as both arrive as a small number. Treating the minimum as the trusted end gives a sensible answer in both cases, and it is one rule that fits in a sentence.

The place for the rule matters. Putting it in the setter of the maximum would depend on the minimum having been assigned already. If a row lists the maximum first, or code builds a Row and sets the maximum before the minimum, the comparison would run against 0 and let the bad value through. It would also never run for an omitted maximum, because that setter is never called. So the setter should only store the value, and the comparison belongs in the getter, where both ends are known.

Doing it on read also keeps the object honest when it is changed later. If the maximum is stored as 20 and the minimum goes from 10 to 25, the maximum reads 25; if the minimum goes back to 10, the maximum reads 20 again, because the stored number was never overwritten. A clamp that writes into the field would lose that.

Leaving the check to whoever rolls the levels is the other obvious route. It would mean repeating the comparison for four ranges at every point of use, and a new consumer could easily forget it. The row owns both numbers, so it is the right owner of the relation between them. Throwing on a bad range would be stricter, but a single mistyped opponent would then cost a player a match or perhaps the whole table, which seems a poor trade for data with an obvious safe reading.

Each maximum needs a backing field, since an auto-property has no room for the comparison. The minimums can stay exactly as they are. The comparison itself goes into one private static helper taking both ends, so that the four getters cannot drift apart. XML serialisation only looks at public members, so private fields and a private method on Row add nothing to the element names, and the public property names, the short type and the public setters stay put.

There is one side effect to be aware of. If something writes the table back out, a broken row will be written with its effective maximum instead of the stored one. That is probably never done in the game, and the written row would describe the same range a reader gets, so I accept it, but any editing tool that saves these rows deserves a look. Likewise, any code that treats a maximum of 0 as a signal of its own would now see the minimum whenever the minimum is above 0; that still has to be checked.

The comments have to follow. The ones above the four maximums call them simply the maximum value, which is no longer the full story, so each should mention the fallback to the minimum. The class summary already tells readers what to expect from the rows, such as repeated grades being allowed, so it is the natural place to state the range rule once for everybody.

Tests should pin down four things for each of the four ranges, since a copy slip between GEAR1 and GEAR2 is the likeliest mistake here: a proper range reads back unchanged, an unset maximum reads as the minimum, a maximum below the minimum reads as the minimum, and the result is the same when the maximum is assigned first. Giving the four ranges different numbers within one row would expose a getter that looks at the wrong partner. One deserialised row with a maximum element missing would cover the path that matters most in practice.

@@ -6,6 +6,8 @@
     /// <summary>
     /// AI opponent loadouts. There is no Map or Get here, so rows are reached only through List,
     /// and repeated grades are allowed.
+    /// A level range whose MAX is missing or lower than its MIN reads as the single level MIN,
+    /// so MIN can always be used as the lower end of a level roll and MAX as the upper end.
     /// </summary>
     public class MATCHINGAIITEM_Table : XmlData
     {
@@ -20,6 +22,24 @@
         public class Row
         {
             public Row() { }
+
+            // 데이터에 입력된 최댓값 원본 (입력이 없으면 0)
+            private short characterLevelMax;
+            private short weaponLevelMax;
+            private short gear1LevelMax;
+            private short gear2LevelMax;
+
+            // 최댓값이 최솟값보다 작으면 최솟값을 최댓값으로 사용
+            // (MIN, MAX 입력 순서와 무관하도록 읽을 때 비교)
+            private static short GetLevelMax(short levelMin, short levelMax)
+            {
+                if (levelMax < levelMin)
+                {
+                    return levelMin;
+                }
+                return levelMax;
+            }
+
             // 시즌 등급 (AI 등급 결정)
             public TypeDefine.SEASONGRADE_CODE CODE
             {
@@ -37,11 +57,17 @@
                 get;
                 set;
             }
-            // 캐릭터 레벨 최댓값
+            // 캐릭터 레벨 최댓값 (최솟값보다 작으면 최솟값)
             public short CHARACTER_LEVEL_MAX
             {
-                get;
-                set;
+                get
+                {
+                    return GetLevelMax(CHARACTER_LEVEL_MIN, characterLevelMax);
+                }
+                set
+                {
+                    characterLevelMax = value;
+                }
             }
             public TypeDefine.ITEM_CODE WEAPON
             {
@@ -54,11 +80,17 @@
                 get;
                 set;
             }
-            // 무기 레벨 최댓값
+            // 무기 레벨 최댓값 (최솟값보다 작으면 최솟값)
             public short WEAPON_LEVEL_MAX
             {
-                get;
-                set;
+                get
+                {
+                    return GetLevelMax(WEAPON_LEVEL_MIN, weaponLevelMax);
+                }
+                set
+                {
+                    weaponLevelMax = value;
+                }
             }
             // 특수기어 1
             public TypeDefine.ITEM_CODE GEAR1
@@ -72,11 +104,17 @@
                 get;
                 set;
             }
-            // 특수기어 레벨 최댓값
+            // 특수기어 레벨 최댓값 (최솟값보다 작으면 최솟값)
             public short GEAR1_LEVEL_MAX
             {
-                get;
-                set;
+                get
+                {
+                    return GetLevelMax(GEAR1_LEVEL_MIN, gear1LevelMax);
+                }
+                set
+                {
+                    gear1LevelMax = value;
+                }
             }
             // 특수기어 2
             public TypeDefine.ITEM_CODE GEAR2
@@ -90,11 +128,17 @@
                 get;
                 set;
             }
-            // 특수기어 레벨 최댓값
+            // 특수기어 레벨 최댓값 (최솟값보다 작으면 최솟값)
             public short GEAR2_LEVEL_MAX
             {
-                get;
-                set;
+                get
+                {
+                    return GetLevelMax(GEAR2_LEVEL_MIN, gear2LevelMax);
+                }
+                set
+                {
+                    gear2LevelMax = value;
+                }
             }
             // 프로필 이름
             public string NAME
